Client offers every appliance API object as one long flat list of properties with long prefixed names. Code that only deals with, say, backups or health checks must be handed the whole Client, and a reader cannot tell which area it touches. We want the access, health, networking, recovery, system and TLS areas each to be available from Client as a narrow object of their own. It should expose just that area's API objects under short names, including the area's own general API where there is one. It must work however the Client was constructed, and all existing properties must keep behaving as they do today.

Client is a hub: it holds either an accessor or an ApiClient with its companions, and each property turns that state into one typed API object. The names carry the whole path of the thing they stand for, so the recovery area alone runs from ApplianceRecoveryApi through ApplianceRecoveryBackupApi and onwards. Nothing in the type system says that these belong together. The area exists only as a shared prefix.

The consequence shows up in whoever consumes the class. A component that reads health figures has two choices today. It can take a Client and so gain a handle on networking, recovery and TLS as well, or it can take each health interface as its own parameter. The first says too much about what the component may touch, and the second grows with every further interface it needs. What is missing is something between one API object and all of them.

I want that middle level to live on Client itself, because Client is the only place that knows how an API object is built. Six areas have enough members to justify it: access, health, networking, recovery, system and TLS. Each gets a property returning a small nested class, such as ApplianceHealth returning ApplianceHealthArea, whose members drop the prefix the area already supplies.

The important decision is where those members get their objects. I could pass accessor, client, configuration and exceptionFactory into each area and repeat the conditional there, but that would give every construction rule a second home, and the two could drift apart. Instead the area holds only its owning Client and each member forwards to the existing property. The choice between accessor and client is still made in exactly one expression per API.

Take a Client built from an accessor, call it a. Today, reading ApplianceHealthApi tests accessor, finds it non-null and returns new ApplianceHealthApi(a). There is no expression that yields just the health group. With the area in place, ApplianceHealth.Root goes through the same property, takes the same branch and also returns an ApplianceHealthApi built from a, while ApplianceHealth as a value can be handed to code that should see nothing but health.

Now take a Client built from an ApiClient named api, with nothing else supplied. Reading ApplianceTlsManualParametersGlobalApi finds accessor null and builds the object from api cast to both transport interfaces, plus the configuration and the exception factory. ApplianceTls.ManualParametersGlobal evaluates that very property, so it receives the same four arguments. A cast that would fail still fails at the same moment, when the API object is read. Merely obtaining ApplianceTls performs no cast at all, since the area constructor stores one reference.

The nature of repeated reads matters too. The header comment says the getters build a new API object on every read rather than caching one. I keep that for the areas: the area property is expression-bodied and allocates a fresh view, and each member inside it reads through to a getter that allocates again. Two reads of ApplianceRecovery.Backup therefore give two distinct objects, just as two reads of ApplianceRecoveryBackupApi do. Holding on to objects inside the view would make the short route behave differently from the long one, which would be a nasty surprise.

Naming needs some care. Health, networking and recovery each have an API whose name is the bare area prefix, and stripping the prefix leaves nothing. I call that member Root in all three, so the rule is uniform. Access, system and TLS have no such API among these properties, so they get no Root. Everything else keeps the remaining part of its present name unaltered, for example InterfacesIpv4 or BackupSystemNameArchive, because inventing friendlier words would make it harder to get from one spelling to the other.

On Client itself I keep the Appliance prefix for the area properties. It matches the neighbours and sorts next to the APIs it covers. It also avoids a member called plain System beside code that relies on the namespace of that name. Inside the health view a member called System is harmless, since that class refers to nothing through the namespace. The nested types end in Area, so the property and its type never share a name.

The view classes are sealed with an internal constructor. The only sensible way to obtain one is from a Client, and that also means the owner is always the this of a live instance. I use an expression-bodied constructor for the single assignment to keep each view compact. The class already has throw expressions, which come from the same language version, so this asks for no newer compiler.

An interface per area would be the other natural shape, since it would make the views easy to substitute in tests. I leave it out. The API properties already return interfaces, so a test can probably drive a real Client through a fake accessor and see what comes out. Six further interfaces would roughly double the surface for a benefit nobody needs yet, and they can be introduced later without breaking anyone who uses the classes.

Some comments stop being accurate once Client has properties that are not API objects. The header says every property getter tests accessor first, the accessor field says it takes precedence in every property getter, and the first API property claims that every property follows its shape. All three need to speak of API properties instead. The advice on adding a property also gains a step, because a new health API that is forgotten in ApplianceHealthArea compiles happily and is simply absent from the view.

Compatibility is straightforward. Nothing existing is renamed, retyped or reordered in effect, and the constructors are not involved. The bindings for other products have Client classes with the same constructor shapes, but those are separate types that this does not reach. The one case worth a check is a derived class, or another part of this partial class, that already declares a member such as ApplianceSystem. A derived one would get a hiding warning and another part would get a compile error, though I think both are unlikely.

Tests should pin the forwarding rather than the allocation details. For each area, every member should return the same concrete type as the matching long property, once for a Client built from an accessor and once for one built from an ApiClient. That catches the likeliest slip here, a member wired to its neighbour, in the cases where the interface types alone do not. A reflection check that each API property whose name starts with one of the six prefixes has a counterpart in the view would also guard the step that the advice comment can only ask for.

@@ -3,9 +3,11 @@
  * one of two modes fixed at construction. Either an IHttpApiAccessor is supplied and every API
  * object is built from it alone, or an ApiClient is supplied, with the configuration and exception
  * factory defaulted when absent. In client mode each API object receives that client as both its
- * synchronous and asynchronous transport. Every property getter tests accessor first, so the
+ * synchronous and asynchronous transport. Every API property getter tests accessor first, so the
  * constructor that was called decides the branch for the object's whole life. The getters build a
- * new API object on every read rather than caching one.
+ * new API object on every read rather than caching one. The access, health, networking, recovery,
+ * system and TLS areas also have a view each, which exposes only that area's API objects under
+ * short names and reads them through the API properties.
  */
 using EvteTo.Binding.OpenApi.Client;
 
@@ -15,7 +17,7 @@
   {
     /// <summary>
     /// Assigned only by the accessor constructor. When it is non-null it takes precedence in every
-    /// property getter, and the other three fields stay null because that constructor does not
+    /// API property getter, and the other three fields stay null because that constructor does not
     /// assign them. It is protected, so derived classes can reach it, and readonly, so the mode
     /// cannot change after construction.
     /// </summary>
@@ -80,7 +82,24 @@
     }
 
     /// <summary>
-    /// Every property follows this shape. In accessor mode the API object gets only the accessor.
+    /// View of the access area. Every area view follows this shape: it holds only the owning Client
+    /// and forwards each member to the matching API property, so the construction mode is honoured
+    /// without being tested again, and each read still builds a new API object.
+    /// </summary>
+    public ApplianceAccessArea ApplianceAccess => new ApplianceAccessArea(this);
+    public sealed class ApplianceAccessArea
+    {
+      private readonly Client owner;
+      internal ApplianceAccessArea(Client owner) => this.owner = owner;
+
+      public IApplianceAccessConsolecliApi Consolecli => owner.ApplianceAccessConsolecliApi;
+      public IApplianceAccessDcuiApi Dcui => owner.ApplianceAccessDcuiApi;
+      public IApplianceAccessShellApi Shell => owner.ApplianceAccessShellApi;
+      public IApplianceAccessSshApi Ssh => owner.ApplianceAccessSshApi;
+    }
+
+    /// <summary>
+    /// Every API property follows this shape. In accessor mode the API object gets only the accessor.
     /// Otherwise it gets the client twice, one cast per interface, plus the configuration viewed
     /// read-only through IReadableConfiguration and the exception factory. Each read allocates a
     /// new object, so code that calls several operations can keep the returned reference instead of
@@ -105,10 +124,34 @@
     /// </summary>
     public IApplianceCoresApi ApplianceCoresApi => accessor != null ? new ApplianceCoresApi(accessor)
             : new ApplianceCoresApi((ISynchronousClient) client, (IAsynchronousClient) client, (IReadableConfiguration) configuration, exceptionFactory);
+    /// <summary>
+    /// View of the health area. Root is the area's own API, ApplianceHealthApi; the other members
+    /// are named after what follows the ApplianceHealth prefix.
+    /// </summary>
+    public ApplianceHealthArea ApplianceHealth => new ApplianceHealthArea(this);
+    public sealed class ApplianceHealthArea
+    {
+      private readonly Client owner;
+      internal ApplianceHealthArea(Client owner) => this.owner = owner;
+
+      public IApplianceHealthApi Root => owner.ApplianceHealthApi;
+      public IApplianceHealthApplmgmtApi Applmgmt => owner.ApplianceHealthApplmgmtApi;
+      public IApplianceHealthCheckSettingsApi CheckSettings => owner.ApplianceHealthCheckSettingsApi;
+      public IApplianceHealthDatabaseApi Database => owner.ApplianceHealthDatabaseApi;
+      public IApplianceHealthDatabasestorageApi Databasestorage => owner.ApplianceHealthDatabasestorageApi;
+      public IApplianceHealthLoadApi Load => owner.ApplianceHealthLoadApi;
+      public IApplianceHealthMemApi Mem => owner.ApplianceHealthMemApi;
+      public IApplianceHealthSoftwarepackagesApi Softwarepackages => owner.ApplianceHealthSoftwarepackagesApi;
+      public IApplianceHealthStorageApi Storage => owner.ApplianceHealthStorageApi;
+      public IApplianceHealthSwapApi Swap => owner.ApplianceHealthSwapApi;
+      public IApplianceHealthSystemApi System => owner.ApplianceHealthSystemApi;
+    }
+
     public IApplianceHealthApi ApplianceHealthApi => accessor != null ? new ApplianceHealthApi(accessor)
             : new ApplianceHealthApi((ISynchronousClient) client, (IAsynchronousClient) client, (IReadableConfiguration) configuration, exceptionFactory);
     /// <summary>
-    /// When adding a property, both branches must be filled. Which one runs depends only on the
+    /// When adding an API property, both branches must be filled, and the view of its area, if there
+    /// is one, needs a matching member. Which branch runs depends only on the
     /// constructor that built this Client, never on the API being requested.
     /// </summary>
     public IApplianceHealthApplmgmtApi ApplianceHealthApplmgmtApi => accessor != null ? new ApplianceHealthApplmgmtApi(accessor)
@@ -151,6 +194,27 @@
             : new ApplianceLoggingLiagentLogCollectionApi((ISynchronousClient) client, (IAsynchronousClient) client, (IReadableConfiguration) configuration, exceptionFactory);
     public IApplianceMonitoringApi ApplianceMonitoringApi => accessor != null ? new ApplianceMonitoringApi(accessor)
             : new ApplianceMonitoringApi((ISynchronousClient) client, (IAsynchronousClient) client, (IReadableConfiguration) configuration, exceptionFactory);
+    /// <summary>
+    /// View of the networking area, with Root for ApplianceNetworkingApi itself.
+    /// </summary>
+    public ApplianceNetworkingArea ApplianceNetworking => new ApplianceNetworkingArea(this);
+    public sealed class ApplianceNetworkingArea
+    {
+      private readonly Client owner;
+      internal ApplianceNetworkingArea(Client owner) => this.owner = owner;
+
+      public IApplianceNetworkingApi Root => owner.ApplianceNetworkingApi;
+      public IApplianceNetworkingDnsDomainsApi DnsDomains => owner.ApplianceNetworkingDnsDomainsApi;
+      public IApplianceNetworkingDnsHostnameApi DnsHostname => owner.ApplianceNetworkingDnsHostnameApi;
+      public IApplianceNetworkingDnsServersApi DnsServers => owner.ApplianceNetworkingDnsServersApi;
+      public IApplianceNetworkingFirewallInboundApi FirewallInbound => owner.ApplianceNetworkingFirewallInboundApi;
+      public IApplianceNetworkingInterfacesApi Interfaces => owner.ApplianceNetworkingInterfacesApi;
+      public IApplianceNetworkingInterfacesIpv4Api InterfacesIpv4 => owner.ApplianceNetworkingInterfacesIpv4Api;
+      public IApplianceNetworkingInterfacesIpv6Api InterfacesIpv6 => owner.ApplianceNetworkingInterfacesIpv6Api;
+      public IApplianceNetworkingNoProxyApi NoProxy => owner.ApplianceNetworkingNoProxyApi;
+      public IApplianceNetworkingProxyApi Proxy => owner.ApplianceNetworkingProxyApi;
+    }
+
     public IApplianceNetworkingApi ApplianceNetworkingApi => accessor != null ? new ApplianceNetworkingApi(accessor)
             : new ApplianceNetworkingApi((ISynchronousClient) client, (IAsynchronousClient) client, (IReadableConfiguration) configuration, exceptionFactory);
     public IApplianceNetworkingDnsDomainsApi ApplianceNetworkingDnsDomainsApi => accessor != null ? new ApplianceNetworkingDnsDomainsApi(accessor)
@@ -177,6 +241,28 @@
             : new ApplianceNetworkingProxyApi((ISynchronousClient) client, (IAsynchronousClient) client, (IReadableConfiguration) configuration, exceptionFactory);
     public IApplianceNtpApi ApplianceNtpApi => accessor != null ? new ApplianceNtpApi(accessor)
             : new ApplianceNtpApi((ISynchronousClient) client, (IAsynchronousClient) client, (IReadableConfiguration) configuration, exceptionFactory);
+    /// <summary>
+    /// View of the recovery area, with Root for ApplianceRecoveryApi itself.
+    /// </summary>
+    public ApplianceRecoveryArea ApplianceRecovery => new ApplianceRecoveryArea(this);
+    public sealed class ApplianceRecoveryArea
+    {
+      private readonly Client owner;
+      internal ApplianceRecoveryArea(Client owner) => this.owner = owner;
+
+      public IApplianceRecoveryApi Root => owner.ApplianceRecoveryApi;
+      public IApplianceRecoveryBackupApi Backup => owner.ApplianceRecoveryBackupApi;
+      public IApplianceRecoveryBackupJobApi BackupJob => owner.ApplianceRecoveryBackupJobApi;
+      public IApplianceRecoveryBackupJobDetailsApi BackupJobDetails => owner.ApplianceRecoveryBackupJobDetailsApi;
+      public IApplianceRecoveryBackupPartsApi BackupParts => owner.ApplianceRecoveryBackupPartsApi;
+      public IApplianceRecoveryBackupSchedulesApi BackupSchedules => owner.ApplianceRecoveryBackupSchedulesApi;
+      public IApplianceRecoveryBackupSystemNameApi BackupSystemName => owner.ApplianceRecoveryBackupSystemNameApi;
+      public IApplianceRecoveryBackupSystemNameArchiveApi BackupSystemNameArchive => owner.ApplianceRecoveryBackupSystemNameArchiveApi;
+      public IApplianceRecoveryReconciliationJobApi ReconciliationJob => owner.ApplianceRecoveryReconciliationJobApi;
+      public IApplianceRecoveryRestoreApi Restore => owner.ApplianceRecoveryRestoreApi;
+      public IApplianceRecoveryRestoreJobApi RestoreJob => owner.ApplianceRecoveryRestoreJobApi;
+    }
+
     public IApplianceRecoveryApi ApplianceRecoveryApi => accessor != null ? new ApplianceRecoveryApi(accessor)
             : new ApplianceRecoveryApi((ISynchronousClient) client, (IAsynchronousClient) client, (IReadableConfiguration) configuration, exceptionFactory);
     /// <summary>
@@ -216,6 +302,25 @@
     public IApplianceSupportBundleComponentsApi ApplianceSupportBundleComponentsApi => accessor != null ? new ApplianceSupportBundleComponentsApi(accessor)
             : new ApplianceSupportBundleComponentsApi((ISynchronousClient) client, (IAsynchronousClient) client, (IReadableConfiguration) configuration, exceptionFactory);
     /// <summary>
+    /// View of the system area. It has no Root because no API covers the bare prefix.
+    /// </summary>
+    public ApplianceSystemArea ApplianceSystem => new ApplianceSystemArea(this);
+    public sealed class ApplianceSystemArea
+    {
+      private readonly Client owner;
+      internal ApplianceSystemArea(Client owner) => this.owner = owner;
+
+      public IApplianceSystemCryptoHashApi CryptoHash => owner.ApplianceSystemCryptoHashApi;
+      public IApplianceSystemCryptoHashOptionsApi CryptoHashOptions => owner.ApplianceSystemCryptoHashOptionsApi;
+      public IApplianceSystemSecurityGlobalFipsApi SecurityGlobalFips => owner.ApplianceSystemSecurityGlobalFipsApi;
+      public IApplianceSystemStorageApi Storage => owner.ApplianceSystemStorageApi;
+      public IApplianceSystemTimeApi Time => owner.ApplianceSystemTimeApi;
+      public IApplianceSystemTimeTimezoneApi TimeTimezone => owner.ApplianceSystemTimeTimezoneApi;
+      public IApplianceSystemUptimeApi Uptime => owner.ApplianceSystemUptimeApi;
+      public IApplianceSystemVersionApi Version => owner.ApplianceSystemVersionApi;
+    }
+
+    /// <summary>
     /// The IReadableConfiguration cast only narrows the view passed to the API object. The object
     /// underneath is still the mutable Configuration held in the field.
     /// </summary>
@@ -241,6 +346,21 @@
     /// </summary>
     public IApplianceTimesyncApi ApplianceTimesyncApi => accessor != null ? new ApplianceTimesyncApi(accessor)
             : new ApplianceTimesyncApi((ISynchronousClient) client, (IAsynchronousClient) client, (IReadableConfiguration) configuration, exceptionFactory);
+    /// <summary>
+    /// View of the TLS area. Like the system view it has no Root.
+    /// </summary>
+    public ApplianceTlsArea ApplianceTls => new ApplianceTlsArea(this);
+    public sealed class ApplianceTlsArea
+    {
+      private readonly Client owner;
+      internal ApplianceTlsArea(Client owner) => this.owner = owner;
+
+      public IApplianceTlsManualParametersGlobalApi ManualParametersGlobal => owner.ApplianceTlsManualParametersGlobalApi;
+      public IApplianceTlsManualParametersServicesApi ManualParametersServices => owner.ApplianceTlsManualParametersServicesApi;
+      public IApplianceTlsProfilesApi Profiles => owner.ApplianceTlsProfilesApi;
+      public IApplianceTlsProfilesGlobalApi ProfilesGlobal => owner.ApplianceTlsProfilesGlobalApi;
+    }
+
     public IApplianceTlsManualParametersGlobalApi ApplianceTlsManualParametersGlobalApi => accessor != null ? new ApplianceTlsManualParametersGlobalApi(accessor)
             : new ApplianceTlsManualParametersGlobalApi((ISynchronousClient) client, (IAsynchronousClient) client, (IReadableConfiguration) configuration, exceptionFactory);
     public IApplianceTlsManualParametersServicesApi ApplianceTlsManualParametersServicesApi => accessor != null ? new ApplianceTlsManualParametersServicesApi(accessor)
